When a file has already been imported, the question asking whether to process it again shows only the file's name, in capitals. Exports often reuse the same name in different folders, or are regenerated under the same name, so the user cannot tell which file is about to be reprocessed.

The question should also give the file's folder, its last modification date and a readable size. If the file is no longer at that location, it should say so instead of giving a date and size. The existing wording, title, buttons and default answer must not change.

The question appears when the duplicate check comes back true. At that point the handler takes the path from slot 2 of the context, wraps it in a FileInfo, and uses only Name.ToUpper() in the text. Everything else the path could tell the user is thrown away, although the answer decides whether an import runs a second time. A file name alone is weak evidence: a supplier or a cash system that always exports under one name produces files that look identical in this dialog.

What helps the user most is the folder, the last modification date and the size. The folder separates two files of the same name, the date shows whether this is a fresh export, and the size gives away a truncated or empty one. All three come from the FileInfo that the handler already builds, so I keep it in a local and draw the name and the details from the same object. No new context slot is needed, and the check can go on returning its plain bool.

I considered gathering these details during the background check and carrying them along to the completion handler. That would mean changing what ContextReturnData holds or widening the context array, for a few values needed only when the answer is true. Reading them just before the question is simpler and also fresher. The cost is one file system lookup in the completion handler, which on a slow network share could delay the dialog a little; I accept that for a prompt that appears only on a repeat import.

The existing sentence goes through LoadPack.StringFormat, and its text probably serves as the translation key. I therefore leave that string exactly as it is and append the details after a blank line, each built from its own short text. Each of those calls passes a single string argument, the way the present call does, so I do not depend on any other overload. New labels will probably show in French until translations exist for them, which still has to be checked.

The case that needs care is a file that was moved or deleted in the meantime. FileInfo.Length throws on a missing file, and LastWriteTime gives a meaningless date from 1601. So I test Exists first and, when it is false, show the folder followed by a line saying the file cannot be found there. Exists also loads the attributes that Length and LastWriteTime then reuse, so a file vanishing between those reads does not break the dialog. The user can still answer either way, as now.

Take D:\Imports\Mars\commande.csv, 1536 bytes long and modified on 14 March 2024 at 09:30. Today the dialog says that the file "COMMANDE.CSV" has already been imported and asks whether to reprocess it, nothing more. With the change, under French regional settings, the same two lines are followed by the folder D:\Imports\Mars, the modification date 14/03/2024 09:30 and the size 1,5 Ko. If that file has been deleted, the folder line is followed by "Fichier introuvable à cet emplacement." and neither date nor size appears.

For the size I use three steps: below 1024 the count is shown in o, below 1024 * 1024 in Ko with one decimal, and above that in Mo with one decimal. An empty file therefore reads 0 o, exactly 1024 bytes reads 1,0 Ko, and exactly 1048576 bytes reads 1,0 Mo. Numbers and dates follow the current culture, which suits text meant for the person at the screen.

Many buttons start imports through _Importation with different TImp values, and none of them needs to change, since the new text lives entirely behind the question. Tests should pin down the thresholds at 1023, 1024 and 1048576 bytes, the missing file case, and the unchanged opening sentence. They should also confirm that No remains the default button and still stops the import.

@@ -3,7 +3,8 @@
  * check, then the import itself. _Importation builds an Extracteur from the form's current control
  * values and starts the check with a four-slot context array: client, extractor, file path and the
  * import Traitment. If the check says the file was already imported, the user decides whether to
- * run it again. When the import finishes, model extractors can open reference tables one at a time
+ * run it again, from a question that also gives the file's folder, modification date and size.
+ * When the import finishes, model extractors can open reference tables one at a time
  * before a final model step runs; any other extractor just shows its import journal.
  */
 using System;
@@ -98,8 +99,11 @@
                 if (result)
                 {
                     // Le fichier a déjà été exécuté, on pose la question pour savoir si il faut forcer l'exécution.
+                    // The name alone does not tell two exports apart, so the details follow the question.
+                    var fichier = new FileInfo((String)((object[])Source.ContextDatas)[2]);
                     result = MessageBox.Show(this,
-                                             LoadPack.StringFormat("Le fichier \"{0}\" a déjà été importé.\nVoulez-vous le retraiter?", new FileInfo((String)((object[])Source.ContextDatas)[2]).Name.ToUpper()),
+                                             LoadPack.StringFormat("Le fichier \"{0}\" a déjà été importé.\nVoulez-vous le retraiter?", fichier.Name.ToUpper())
+                                                 + "\n\n" + _DetailsReimportation(fichier),
                                              LoadPack.Translate("Tentative de réimportation"),
                                              MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No;
                 }
@@ -120,6 +124,22 @@
         }
 
         /// <summary>
+        /// Describes the file for the reimport question: its folder, then its modification date
+        /// and size, or a notice when it is no longer there.
+        /// </summary>
+        private static String _DetailsReimportation(FileInfo fichier)
+        {
+            String details = LoadPack.StringFormat("Dossier : {0}", fichier.DirectoryName);
+            // Length throws on a missing file and LastWriteTime would give a meaningless date.
+            if (!fichier.Exists)
+                return details + "\n" + LoadPack.Translate("Fichier introuvable à cet emplacement.");
+
+            return details
+                + "\n" + LoadPack.StringFormat("Modifié le : {0}", fichier.LastWriteTime.ToString("g"))
+                + "\n" + LoadPack.StringFormat("Taille : {0}", _TailleFichier(fichier.Length));
+        }
+
+        /// <summary>
         /// Runs in the background and stores a bool in ContextReturnData for
         /// verication_TraitmentComplete to read.
         /// </summary>
@@ -151,6 +171,18 @@
                     LienSGBDM.SGBDM.ListeConnexions.Delock(oEClient.SqlConnection);
                 oEClient.SqlConnection = null;
             }
+        }
+
+        /// <summary>
+        /// Formats a size in bytes with the largest unit that fits, up to Mo.
+        /// </summary>
+        private static String _TailleFichier(long octets)
+        {
+            if (octets < 1024)
+                return LoadPack.StringFormat("{0} o", octets.ToString("N0"));
+            if (octets < 1024 * 1024)
+                return LoadPack.StringFormat("{0} Ko", (octets / 1024d).ToString("N1"));
+            return LoadPack.StringFormat("{0} Mo", (octets / (1024d * 1024d)).ToString("N1"));
         }
 
         /// <summary>
